The time display only moves when somebody asks it for the remaining time, so every panel or card that shows one has to keep asking, and has to watch the answer to notice the end. We want to hand it an end time once and have it count down by itself, tell the caller once when time runs out (straight away if it already has), and be stoppable. Callers that ask for the remaining time directly must get the same answer and texts as today; such a direct request should end any countdown running on that display.

What I have today is a passive widget. RemainingTime takes an end time, compares it with TimeManager.GetCurrentTime(), writes the label and returns whether time is left. The header says so openly: it returns true while time remains so that callers can react when it runs out. Nothing in that contract makes the label move again. The end time is a parameter only, gone once the call returns, so the component could not refresh itself even if something woke it up.

That puts two jobs on every owner: calling often enough that the seconds look alive, and spotting the one call where the answer turns false. PanelControllerBase and SlotCardControllerBase both hold a serialized TimeDisplayController, so at least two families of screens probably carry some form of that loop. How they drive it I still have to check before moving any of them over, which is a reason to leave RemainingTime working as it does and offer the self-running countdown beside it.

The component therefore needs to remember three things: the end time, what to call at the end, and which whole second is on the label. A nullable DateTime doubles as the running flag, so there is no separate boolean to fall out of step with it. StartCountdown stores the end and the callback and refreshes at once, so the first value appears without waiting for a frame. StopCountdown clears both, which an owner needs when its card is reused for something else or it no longer wants the callback.

For the ticking I prefer Update to a coroutine. This component is one whose own GameObject gets switched on and off, and a coroutine cannot be started on an inactive object and dies when the object is deactivated. Update just pauses and resumes. Because each refresh is computed from the stored end time and not from a counter, a display hidden for ten minutes shows the right value on its first frame back. The price is that an expiry during the hidden spell is only announced when the object is active again, which I accept for a display widget; game logic that must fire on time should not hang on a label.

Running the full display work every frame would be wasteful, since the label shows whole seconds and each pass builds new strings. So Update reads the remaining time and goes further only if the truncated total seconds differ from the second last shown, or if nothing is left. Minutes and Seconds of a positive TimeSpan truncate the same way, so the comparison changes exactly when the text would. Comparing for inequality, not for less than, also covers a clock that is corrected backwards: the label follows it up again.

The present body reads the clock twice, once for the check and once for the text, and its own comment admits the two can differ. With a third reader in Update I want one reading per refresh, so the display work moves into ShowRemaining, which takes a TimeSpan. The condition becomes remaining > TimeSpan.Zero. That agrees with the old float comparison: the smallest positive span is one tick, a ten-millionth of a second, which is still above zero as a float, and an end time equal to now counts as over in both.

Take an end time of 12:00:00 and a current time of 11:55:57. Under the present lines RemainingTime writes "04:03 <sprite=38>" and returns true, and a second later the label still reads 04:03 unless somebody calls again. With the countdown the same first text appears, _shownSeconds is 243, the following frames do nothing while the total truncates to 243, and then the label goes to 04:02 by itself. A direct RemainingTime call gives the same text and true as before.

The last second deserves a look. At 11:59:59.4 the remaining 0.6 seconds show as "00:00 <sprite=38>" and still count as time left, today and afterwards. Update must not treat that zero as the end, and it does not: it waits until remaining is at or below zero. That check stands apart from the second comparison because 0.6 and -0.1 both truncate to 0, so on the comparison alone the countdown would sit at 00:00 for up to another second before finishing.

Finishing has an ordering trap. If the callback starts a new countdown, for instance for the next building step, clearing the state after invoking would wipe the new one. So RefreshCountdown copies the callback, stops, then invokes, which also guarantees a single call. The other conflict is a direct RemainingTime call while a countdown runs towards a different end; without a rule the label would flip between the two. I let the latest request win, so RemainingTime stops the countdown first, and its callback is dropped. A caller that mixes both must know that, hence the comment.

Tests should pin RemainingTime on both sides of zero, including an end equal to now, with unchanged text and result. For the countdown they should cover the label advancing with no further call, exactly one callback at expiry, an immediate callback for a past end, none after StopCountdown or a direct RemainingTime, and a restart from inside the callback surviving. Two comments also need to follow: the header, and the summary on SetNoMoreTimeRemainingMessage, which names RemainingTime as the only thing that brings up a new message.

@@ -2,7 +2,8 @@
  * Shows a countdown to an end time on a label, or a configurable message once that time has
  * passed, and shows or hides an optional time-skip button. RemainingTime returns true while time
  * remains so callers can react when it runs out, and it activates its own GameObject in both
- * cases. While the first tutorial is active, the skip button is shown at the
+ * cases. StartCountdown keeps the display current by itself until the end time and then calls
+ * back once. While the first tutorial is active, the skip button is shown at the
  * farm-construction-ready step and hidden while the farm is being built.
  */
 using System;
@@ -19,9 +20,14 @@
         [SerializeField] private string _noMoreTimeRemainingMessage;
         [SerializeField] private Button _timeSkipButton;
 
+        // Null while no countdown is running.
+        private DateTime? _countdownEnd;
+        private Action _onCountdownFinished;
+        private long _shownSeconds;
+
         /// <summary>
-        /// Without updateInstantly the new message only appears the next time RemainingTime finds
-        /// no time left.
+        /// Without updateInstantly the new message only appears the next time RemainingTime or a
+        /// running countdown finds no time left.
         /// </summary>
         public void SetNoMoreTimeRemainingMessage(string message, bool updateInstantly = false)
         {
@@ -34,11 +40,16 @@
 
         public bool RemainingTime(DateTime endDateTime)
         {
-            // The current time is read here and again on the next line, so the two reads can
-            // differ slightly.
-            if ((float)(endDateTime - TimeManager.GetCurrentTime()).TotalSeconds > 0)
+            // A direct call takes the display over, so a running countdown ends without its
+            // callback.
+            StopCountdown();
+            return ShowRemaining(endDateTime - TimeManager.GetCurrentTime());
+        }
+
+        private bool ShowRemaining(TimeSpan remaining)
+        {
+            if (remaining > TimeSpan.Zero)
             {
-                var remaining = endDateTime - TimeManager.GetCurrentTime();
                 var timeString = "";
                 // Hours come from TotalHours, so days roll into hours: 1 day 2 h 5 min 9 s shows
                 // "26:05:09". Under an hour the hours field is dropped, so 4 min 3 s shows
@@ -52,6 +63,7 @@
                 timeString += remaining.Minutes.ToString().PadLeft(2, '0') + ":";
                 timeString += remaining.Seconds.ToString().PadLeft(2, '0');
                 _timeDisplayText.text = timeString + " <sprite=38>";
+                _shownSeconds = (long) remaining.TotalSeconds;
                 gameObject.SetActive(true);
                 // During the first tutorial, states other than the two checked leave the skip
                 // button as it was.
@@ -81,6 +93,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts down to the end time without further calls. onFinished is called once when the
+        /// time runs out, or right away if the end time has already passed.
+        /// </summary>
+        public void StartCountdown(DateTime endDateTime, Action onFinished = null)
+        {
+            _countdownEnd = endDateTime;
+            _onCountdownFinished = onFinished;
+            RefreshCountdown(endDateTime - TimeManager.GetCurrentTime());
+        }
+
+        public void StopCountdown()
+        {
+            _countdownEnd = null;
+            _onCountdownFinished = null;
+        }
+
+        private void Update()
+        {
+            if (_countdownEnd == null)
+            {
+                return;
+            }
+
+            var remaining = _countdownEnd.Value - TimeManager.GetCurrentTime();
+            // The label shows whole seconds, so frames within the same second change nothing.
+            if (remaining <= TimeSpan.Zero || (long) remaining.TotalSeconds != _shownSeconds)
+            {
+                RefreshCountdown(remaining);
+            }
+        }
+
+        private void RefreshCountdown(TimeSpan remaining)
+        {
+            if (!ShowRemaining(remaining))
+            {
+                // Stopped before the callback, which may start the next countdown.
+                var onFinished = _onCountdownFinished;
+                StopCountdown();
+                onFinished?.Invoke();
+            }
+        }
+
         public void SetTimeSkipButtonActive(bool value)
         {
             // The skip button is optional, and a null reference is skipped.
